LVDS calibration reports failure on a perfectly clean link. If all 16 phases measure zero errors, the phase search finds no window boundary and returns -1, so calibration logs FAILED and falls back to phase 0. The comment on the search wrongly says an all-zero map makes it loop forever.

Separately, when a DCM lock failure ends the sweep early, the phases that were never measured still hold 0. The search can then pick one of them and log it as good.

A clean link should calibrate successfully, and only phases that were actually measured should be chosen.

In CalibrateLVDS, PhaseMap is allocated as a fresh array of 16 doubles, so every entry starts at 0. The sweep then fills entries one by one, measuring and stepping the DCM, and it stops as soon as LVDSpsinc reports a lock failure. The comment above the sweep says this plainly: the entries after the failure stay at 0. After the sweep, FindBestPhase chooses the phase and the code steps back to it from reset.

FindBestPhase only ever opens a window at a non-zero entry. Its outer loop skips zeros one at a time. When it meets an erroneous phase, the inner loop counts the zeros that follow, wrapping modulo maxPhase, until it reaches another non-zero entry. If the map is entirely zero, the outer loop walks off the end and the else branch never runs. bestLength stays 0 and the function returns -1. The inner loop is never entered in that case, so the summary's claim that it never ends is wrong. The real effect is a false failure: CalibrateLVDS prints "CalibrateLVDS --*FAILED*-- can not find error-free phase", sets success to false and uses phase 0. A link with no errors on any phase is the best outcome the hardware can give, yet it is treated as the worst.

Take an all-zero map as an example. Today FindBestPhase returns -1. After the fix it will return phase 0. On a full sweep that ends without a lock failure, CalibrateLVDS will then take zero extra steps after the reset and measure phase 0, which on such a link should give rate 0, so calibration succeeds.

Fixing only that case would make the second problem worse. Suppose phase 0 measures 0 and the next LVDSpsinc fails. The whole map is then zeros, and a search that accepts an all-zero map would report a clean link. Unmeasured entries must not look error-free. MeasureLVDS already has a value for "no usable data": it returns 0xff when the signal is lost. So I will fill every PhaseMap entry with 0xff before the sweep, and the comment there will say that the remaining entries keep 0xff.

This also fixes a case that is wrong today. Say the sweep measures 1,0,0,0 and then fails on the increment. Today entries 4 to 15 are 0. The window starting at phase 0 wraps all the way round to itself, giving length 16 and centre offset 8. Because the length is even, centerRate becomes 2, and the function returns phase 8. That phase was never measured, and it is logged as "phase=8 is good". With the 0xff fill, the window at 0 has length 4 and centre 2. Every later window is a single erroneous phase with centre 0, so phase 2 is returned, and phase 2 was actually measured. success is already false because of the lock failure, so the overall result does not change. Only the choice and the log stop being misleading.

To detect the all-clean case inside FindBestPhase, I will track whether the else branch ever ran. I prefer that to counting zeros before the loop, because it reuses the walk the function already does. When no error was seen, I return 0 if maxPhase is positive and -1 otherwise. Then an empty map, meaning maxPhase 0, still reports failure exactly as now. I considered maxPhase / 2 as the "centre" of an unbounded window, but a circle with no boundary has no centre. Phase 0 is the position reached right after the LVDS reset, so CalibrateLVDS needs no DCM steps to get there. That means no extra lock waits that could fail.

The maintenance bit still behaves as before. With MaintCode bit 0 set, phase 15 gets 0.01 added, so an otherwise clean map is no longer all zero. The normal path then runs: the window starts at 15, wraps over the fifteen zeros and returns to 15 with length 16. Its centre index is 23 modulo 16, so phase 7. Maps that contain at least one error follow exactly the same path as today, because the new flag only changes the result when no error is seen. The documented example, rates 1,0,0,0,2 giving phase 2, still holds.

The comments need updating too. The FindBestPhase summary will drop the false infinite-loop sentence and say what an all-zero map returns. The rule list inside the function will gain the same rule. The CalibrateLVDS summary will say that a fully clean sweep uses phase 0 and that phases the sweep did not reach count as lost signal.

FindBestPhase is public and static, so a caller passing an all-zero map will now get 0 instead of -1. That is the behaviour being requested. Every other input returns what it returns today. CalibrateLVDS keeps its signature and its log texts. It now returns true on a clean link and never names an unmeasured phase as good.

A test should pin down several cases. An all-zero 16-entry map should return 0, and a zero-length map should return -1. The documented 1,0,0,0,2,... example should still give 2. A map that is 0 everywhere except one 0.01 at index 15 should give 7. A map of 1,0,0,0 followed by twelve 0xff entries should give 2. A map where every entry is non-zero should still give -1.

@@ -95,8 +95,9 @@
 		}
 		/// <summary>
 		/// Sweeps all 16 phases, picks the centre of the widest error-free window, then steps back
-		/// to it from reset and checks that it measures zero errors. EMU, ExternalOutputEnable and
-		/// statistic mode are restored whether or not calibration succeeds.
+		/// to it from reset and checks that it measures zero errors. When every phase is error-free
+		/// phase 0 is used; phases the sweep did not reach count as lost signal. EMU,
+		/// ExternalOutputEnable and statistic mode are restored whether or not calibration succeeds.
 		/// </summary>
 		public bool CalibrateLVDS() {
 			bool success = true;
@@ -116,9 +117,14 @@
 			//  Begin with a simple test, whether was able to find any phase with 0 error rate
 			HWEnv.WriteLine("CalibrateLVDS() -- started");
 			double[] PhaseMap = new double[16];
+			// Phases that are never measured must not look error-free, so every entry starts at
+			// the same 0xff rate that MeasureLVDS reports for a lost signal.
+			for (int phase = 0; phase < PhaseMap.Length; phase++) {
+				PhaseMap[phase] = 0xff;
+			}
 			// Each measurement is followed by one phase increment, so PhaseMap[n] is the rate
 			// after n steps; a failed DCM lock stops the sweep early and leaves the remaining
-			// entries at 0.
+			// entries at 0xff.
 			for (int phase = 0; success && phase < 16; phase++) {
 				PhaseMap[phase] = MeasureLVDS(phase);
 				success = success && LVDSpsinc();
@@ -238,8 +244,8 @@
 		/// <summary>
 		/// Returns -1 when no zero-error window is found. Indexing wraps at maxPhase, so a window
 		/// may run past the end. Example: rates 1,0,0,0,2,... give window length 4 starting at 0,
-		/// centre offset 2, so phase 2 is returned. If every entry is zero the inner loop never
-		/// ends.
+		/// centre offset 2, so phase 2 is returned. If every entry is zero there is no window
+		/// boundary to take a centre from; every phase is good and phase 0 is returned.
 		/// </summary>
 		public static int FindBestPhase(double[] PhaseMap, int maxPhase) {
 			// Find all phase intervals where error rate is 0
@@ -248,16 +254,19 @@
 			// Choose the best phase
 			// if there are multiple widest intervals then choose one whith lowest error rate
 			// otherwise the first widest interval is chosen 
+			// if no phase has errors at all then every phase is good and phase 0 is chosen
 			// return index of the best phase 
 			double bestError = 1000;
 			int bestPhase = 0;
 			int bestLength = 0;
 			int phase = 0;
+			bool anyError = false;
 			while (phase < maxPhase) {
 				double error = PhaseMap[phase];
 				if (error == 0.0) {
 					phase++;
 				} else {
+					anyError = true;
 					int length = 1;
 					double rate;
 					// Counts the erroneous start phase plus the following zero phases; length - 1
@@ -288,6 +297,11 @@
 					phase += length;
 				}
 			}
+			if (!anyError) {
+				// The whole circle is one error-free window without a centre; phase 0 is taken
+				// because reaching it needs no DCM steps after the LVDS reset.
+				return maxPhase > 0 ? 0 : -1;
+			}
 			bool success = bestLength > 0;
 			if (success) {
 				return bestPhase;
